The character switches to a run clip at any horizontal speed above exactly zero. Slight drift, sliding or tiny physics jitter therefore flickers between idle and run, or between fire and firerun. Designers need to set a speed below which the character counts as standing still, in both clip sets.

Update takes the CharacterController velocity, drops the y component and uses its magnitude as `speed`. The clip choice then tests `speed == 0` and `speed > 0`, in both the bullet set and the pao set. Any nonzero horizontal velocity, however small, counts as running. When the controller reports a leftover velocity of a few hundredths, for example while settling against a wall, the animation leaves idle for run. It can also cross-fade back and forth every frame.

I could replace each `speed == 0` and `speed > 0` test with comparisons against a threshold. That touches six conditions in two nearly identical ladders and is easy to get out of sync. Instead, I snap `speed` to zero right after computing it whenever it is at or below a new public `runThreshold`. The two ladders then stay exactly as they are, and the idle, fire, run and firerun choices in both clip sets follow the same rule automatically. The threshold is an inspector field next to `animationSpeed`, so it can be tuned per character without code.

The default is 0. Because a magnitude is never negative, `speed <= 0` is only true for exactly zero, so the default reproduces today's behaviour. A negative value entered by mistake would mean nothing sensible, so the comparison clamps it to 0 with `Mathf.Max`. The existing comment in the bullet branch says any speed above exactly zero counts as running, which becomes false. It needs to say that speeds above `runThreshold` count instead. Nothing changes for the public StartFire, StopFire or mode methods other components call. The die, paochange and cpaoIsOn paths do not look at `speed` at all.

A test should pin down three things. The default threshold keeps a tiny speed as running. A speed equal to the threshold gives idle. A speed just above it gives run. For example, with `runThreshold` 0.1, speed 0.05 and fire false, the current code cross-fades "run" and the new code cross-fades "idle". With fire true, bullets off and paochange already played, speed 0.05 gives "paofirerun" today and "paofire" afterwards. With the default of 0, speed 0.05 still gives "run".

@@ -13,6 +13,9 @@
     public Animation animationTarget;
     public float animationSpeed = 3;
     public AudioClip paoChangeSound;
+    // Horizontal speeds at or below this value count as standing still, so slight drift or
+    // sliding does not switch to a run clip. Zero keeps every nonzero speed as running.
+    public float runThreshold = 0;
    
     private CharacterController Character;
     private Transform thisTransform;
@@ -51,13 +54,18 @@
 
         var speed = horizontalVelocity.magnitude;
 
+        // Small speeds are snapped to zero so both clip sets treat them as standing still.
+        // A negative threshold is treated as zero.
+        if (speed <= Mathf.Max(runThreshold, 0f))
+            speed = 0;
+
         if(bulletIsOn)
         {
             if (playerIsAlive)
             {
-                // A magnitude is never negative, so the final else covers moving while firing:
-                // speed 2 with fire true gives firerun. Any speed above exactly zero counts as
-                // running.
+                // After the snap above speed is zero or above runThreshold, so the final else
+                // covers moving while firing: speed 2 with fire true gives firerun. Any speed
+                // above runThreshold counts as running.
                 if (speed == 0 && !fire)
                     animationTarget.CrossFade("idle");
                 else
